Deep screen stacks can only be unwound one Backward at a time. To return from several levels down to an earlier screen, for example back to the main screen, a caller has to close each screen in turn, and every screen in between is briefly shown again on the way. UISystem should be able to return directly to a given open screen, closing everything above it and showing only that screen.

Today the only way to close a screen is Backward. It removes the screen from m_layers, clears its entry in the loading mask through OnLoadOK, destroys it, and then calls SetActive(true) on whatever is now on top. That works for one step back. A screen that wants to jump back to something further down the stack has no single call for it. It would have to hold every screen above the target and call Backward on each in turn.

That loop shows each intermediate screen again. Take layers Main, A, B, C with C on top and a wish to return to Main. Under the present lines, Backward(C) activates B, Backward(B) activates A and Backward(A) activates Main. A and B each get SetActive(true) and so run their OnEnable logic, even though they are about to be destroyed. Under the new call, returning to Main removes C, then B, then A from the top down, clears each one's loading entry and destroys it. It then activates only Main, so A and B are never re-enabled.

I prefer a dedicated method over giving Backward a "how many steps" argument. Callers already think in GameObjects, as Backward(gameObject) and DestroyMessageBox(gameObject) show, and passing the screen to return to is harder to get wrong than a count. The teardown of a single screen, OnLoadOK followed by Destroy, now happens in two places. I am moving it into a small private helper so that Backward and the new method stay identical in that respect. Backward's visible behaviour does not change: it still returns early for unknown screens, still clears the loading state, destroys the screen and reactivates the new top.

For the edge cases: if the given screen is not in m_layers, the method does nothing, just as Backward ignores unknown screens. If the given screen is already on top, the loop closes nothing and SetActive(true) on an already active object has no effect. The loop walks from the end of the list down to index + 1 and uses RemoveAt, so it never depends on Remove finding the right entry. Indices below the target are untouched, which leaves the order of the remaining layers and their z positions from CreateLayer as they were. Message boxes are not affected, since they live in m_boxes and are closed only through DestroyMessageBox. Calling OnLoadOK for every closed screen means a screen still waiting for data cannot leave the loading mask stuck on after it has gone.

A test should open four screens and return to the first. It should then check that m_layers holds only that screen, that the screen is active, and that the intermediate screens never received an enable. It should also check that a screen which called ShowLoading and was closed this way no longer keeps the mask up. Finally, it should check that passing a screen that is not open leaves the stack and the active screen unchanged.

@@ -48,6 +48,15 @@
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = new Vector3(0, 0, z);
         return go;
+    }
+
+    /// <summary>
+    /// Drops the loading state of a screen that is already out of m_layers and destroys it.
+    /// </summary>
+    private void CloseLayer(GameObject layer)
+    {
+        OnLoadOK(layer);
+        Destroy(layer);
     }
 
     /// <summary>
@@ -113,12 +122,31 @@
         {
             return;
         }
-        OnLoadOK(layer);
-        Destroy(layer);
+        CloseLayer(layer);
         if (m_layers.Count > 0)
         {
             m_layers[m_layers.Count - 1].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Closes every screen opened after the given one and shows it again, without showing the screens in between.
+    /// Nothing happens if the screen is not open.
+    /// </summary>
+    public void BackwardTo(GameObject layer)
+    {
+        int index = m_layers.IndexOf(layer);
+        if (index < 0)
+        {
+            return;
+        }
+        for (int i = m_layers.Count - 1; i > index; i--)
+        {
+            GameObject top = m_layers[i];
+            m_layers.RemoveAt(i);
+            CloseLayer(top);
+        }
+        layer.SetActive(true);
     }
 
     public void ShowLoading(GameObject go)
